When a node runs dry it jumps to a fully random point. Unlike a newly built node, it can land on top of another node or inside the top-left corner that holds the gun positions. Relocated nodes should follow the same placement rules as new ones.

The constructor draws random points in a loop. It rejects any point closer than 64 pixels to a node already in NodeList, and any point inside the 200 by 200 top-left corner. The relocation branch in update, taken when store is at or below zero, ignores both rules. It builds a new Vector2 from two raw random draws and accepts it. Over a long game, nodes drift into overlapping pairs and into the gun area, which the constructor deliberately keeps clear. The placement rule exists, but only one of the two places that pick a position applies it.

Copying the loop into update would leave two versions of the rule that could drift apart. I would rather move the loop into one private method that returns an accepted spot, and call it from both the constructor and the relocation branch. The constructor's comment about the rule becomes the method's summary, and the relocation comment says the new spot follows the same rules. Nothing public changes. Node is still built with no arguments and still exposes only update and render, so the game's NodeList.Add(new Node()) and the tests' calls to update and render behave as before.

The relocating node is itself in NodeList, and its stale position would count as a neighbour. So the check skips the node itself (toCompare != this, a reference comparison). In the constructor this changes nothing, because the new node is only added to the list after it is built. The loop can in principle run long if the field were crowded. The constructor already carries that risk, and a field of 896 by 640 leaves plenty of room for the handful of nodes the game keeps. A test should drain a node and then check that its new position is outside the corner and at least 64 pixels from every other node.

Two examples. Suppose a relocation draws (100, 150). Today it is accepted and the node sits in the gun corner. With the shared rule, both coordinates are under 200, so the point is redrawn. Suppose instead another node sits at (500, 300) and the draw is (520, 310). The squared distance is 500, below 4096. Today the two nodes overlap; with the rule, the point is rejected and drawn again.

@@ -41,21 +41,9 @@
         {
             if (nodeTex == null)
                 nodeTex = Program.masterGame.Content.Load<Texture2D>("Node");
-            bool good = false;
 
             nodeSound = Program.masterGame.Content.Load<SoundEffect>("ResourceBeamLoop");
-            // Draws a new point until it is at least 64 pixels from each node already in NodeList
-            // and outside the 200 by 200 top-left corner that holds the gun positions.
-            while (!good)
-            {
-                good = true;
-                position = new Vector2((float)Program.game.rand.NextDouble() * 896, (float)Program.game.rand.NextDouble() * 640);
-                foreach (Node toCompare in Program.game.NodeList)
-                    if ((position - toCompare.position).LengthSquared() < 64 * 64)
-                        good = false;
-                if (position.X < 200 && position.Y < 200)
-                    good = false;
-            }
+            position = ChooseSpot();
             dist2 = (float)Program.game.rand.NextDouble() * 24 + 24;
             dist2 *= dist2;
 
@@ -65,6 +53,26 @@
             rate = (float)Program.game.rand.NextDouble() * 2 + store / 2;
 
             type = (NodeColor)Program.game.rand.Next(0, 3);
+        }
+
+        /// <summary>
+        /// Draws new points until one is at least 64 pixels from each other node in NodeList
+        /// and outside the 200 by 200 top-left corner that holds the gun positions.
+        /// </summary>
+        Vector2 ChooseSpot()
+        {
+            while (true)
+            {
+                bool good = true;
+                Vector2 spot = new Vector2((float)Program.game.rand.NextDouble() * 896, (float)Program.game.rand.NextDouble() * 640);
+                foreach (Node toCompare in Program.game.NodeList)
+                    if (toCompare != this && (spot - toCompare.position).LengthSquared() < 64 * 64)
+                        good = false;
+                if (spot.X < 200 && spot.Y < 200)
+                    good = false;
+                if (good)
+                    return spot;
+            }
         }
 
         public void update(GameTime gameTime)
@@ -94,8 +102,9 @@
 
             if (store <= 0)
             {
-                // The node keeps its pickup radius across the move.
-                position = new Vector2((float)Program.game.rand.NextDouble() * 896, (float)Program.game.rand.NextDouble() * 640);
+                // The node keeps its pickup radius across the move, and its new spot follows the
+                // same spacing and corner rules as a newly built node.
+                position = ChooseSpot();
                 store = (float)Program.game.rand.NextDouble() * 6 + 8;
                 rate = (float)Program.game.rand.NextDouble() * 2 + store / 2;
 
